Sunbeams fail badly when a scene is set up wrong. If no SunbeamManager exists outside scene 0, or the object carries no SpriteRenderer, Start stops on a null reference exception. The log then says nothing about which beam failed or why. The half-started beam keeps drifting and never fades or gets cleaned up.

Each of these cases should log a message that names the beam and the scene, and the beam should end up in a predictable state. A beam that was never added to the manager's count must also never take anything away from it.

Start does two things without checking them, and both can fail. It takes the SpriteRenderer through GetComponent and uses it right away. Outside scene 0 it reads SunbeamManager.theSunbeamManager into the static sManager and increments sunbeamCount on it at once. If the object has no SpriteRenderer, or no manager has registered itself yet, Unity reports a NullReferenceException from inside Start. The message says nothing about which beam failed or what is missing.

The bigger problem is the state the beam is left in. An exception in Start does not stop Update. In scene 2 at ten o'clock with no manager, the old code throws at sunbeamCount++. The colour is never cleared, alphaMax and waitTime are never set, speed is never changed to 0.25, and fadeColour never starts. The beam keeps whatever colour the prefab had. Update slides it sideways at the default or inspector speed for the rest of the scene. It never fades, is never recycled near the tramp, and is never destroyed.

A missing renderer in scene 0 behaves much the same. Start gets through speed = 1.2 and then throws on theRenderer.color. Update then moves an object that has nothing to draw.

For the renderer, I want a clear error and a beam that does nothing. Every later step needs theRenderer: the colour changes in Start, the alpha in scene 0, and each step of the fade coroutine. No partial behaviour makes sense without it. So straight after GetComponent I check for null, log an error that names the object and the scene, set enabled to false and return. Returning before the manager block matters. The beam is never counted, no coroutine is started on a broken object, and with the component disabled Update no longer moves it.

The missing manager needs a different answer. Disabling the beam would be too much. The fade coroutine already handles a missing manager: after each fade it checks that sManager exists and is active in the hierarchy, and otherwise destroys the beam. So a beam without a manager can safely go on through the rest of Start. It gets its colour, alphaMax, waitTime and the 0.25 speed, fades for up to twelve seconds, and removes itself. I only skip the increment and log a warning saying the beam is not counted. That turns a crash into one line in the log and a beam that tidies itself up.

Skipping the increment raises a counting problem. sManager is static, and every beam outside scene 0 overwrites it in Start. A beam that found no manager could later see a manager set by a later beam. Its coroutine would then take the removal branch and decrement sunbeamCount, which it never incremented. The count would drop below the real number of beams, so the manager would probably let more beams exist than sunbeamLimit allows. To prevent that, each beam records whether it registered itself, in a new instance field. The increment sets the flag. The removal branch decrements only when the flag is set, and clears it when it does.

Inside that branch, sManager is already known to be non-null because of the enclosing check. So the old inner "if (sManager)" test can go, and the flag test takes its place. For a beam that did register, the decrement happens exactly as before.

I considered decrementing in OnDestroy so the count stays right however a beam dies. The existing comment says that beams destroyed without an active manager are not decremented. The unreachable level-3 clause in the removal condition also suggests that deactivating the manager is a way of clearing beams. Decrementing in OnDestroy would change that and interact with scene unloads in ways I cannot pin down from here, so I leave that path alone. For the same reason I add no warning in the else branch. Deactivating the manager is probably intentional, and a warning per beam there would only be noise.

All the messages should point at the same object in the same form. A small helper that builds "Sunbeam on '<name>' (scene N)" from gameObject.name and the active scene's buildIndex keeps the wording consistent and short. Each log call also passes "this" as its context, so clicking the message in the console selects the beam. It uses only what the file already calls: gameObject and SceneManager.GetActiveScene.

Here is the no-manager case under the new lines. Take scene 2 at hour 10. A warning is logged and sunbeamCount stays as it was. The colour is set to clear because the level is not 3, and speed becomes 0.25. After one second the coroutine starts lerping toward the warm tint (1, 1, 0.8, alphaMax). When that fade finishes or is cut short by the tramp-distance check, sManager is still null, so the beam is destroyed with no decrement. For a beam with a renderer and a manager, nothing changes. It increments on Start, sets its flag, and decrements once when it is removed over the limit at alpha below 0.01.

Edge cases. Scene 0 beams never touch the manager, so their flag stays false. They never run the coroutine anyway, because Start starts it only outside scene 0. The renderer check runs before the scene test, so it covers scene 0 too. A beam that registered and is then removed clears its flag before Destroy runs, so it cannot be decremented twice even if the coroutine somehow ran again that frame.

The callers I know of build the beam prefab by adding Sunbeam to an object found through its SpriteRenderer, so those beams always have a renderer and are not affected by the new check. Nothing else in the class changes signature, and the public speed and nightColour fields are untouched.

Tests should pin down four things. A beam with no SpriteRenderer logs an error, ends up disabled and does not move. A beam started outside scene 0 with no manager logs a warning, leaves sunbeamCount unchanged, and is destroyed after its first fade. A registered beam removed over the limit lowers the count by exactly one. An unregistered beam that reaches the removal branch after sManager was set by another beam leaves the count as it was.

@@ -14,17 +14,34 @@
 	private float waitTime;
 	SpriteRenderer theRenderer;
 	static SunbeamManager sManager;
+	// True once this beam has added itself to sManager.sunbeamCount, so only counted beams take
+	// themselves off it again.
+	bool registeredWithManager = false;
 	Rigidbody2D theRigidbody;
 	public Color nightColour;
 	// Use this for initialization
 	void Start ()
 	{
 		theRenderer = GetComponent<SpriteRenderer> ();
+		if (theRenderer == null) {
+			// Every colour change below and in fadeColour needs the renderer, so report it
+			// clearly and switch the beam off instead of failing later with a null reference.
+			Debug.LogError (Describe () + " has no SpriteRenderer; the beam is disabled and will not move or fade.", this);
+			enabled = false;
+			return;
+		}
 		// Outside scene 0, each beam adds to the manager's count. It is decremented when destroyed
 		// below.
 		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex != 0) {
 			sManager = SunbeamManager.theSunbeamManager;
-			sManager.sunbeamCount++;
+			if (sManager) {
+				sManager.sunbeamCount++;
+				registeredWithManager = true;
+			} else {
+				// The beam still fades; fadeColour destroys it once a fade ends with no active
+				// manager.
+				Debug.LogWarning (Describe () + " found no SunbeamManager; it is not counted towards sunbeamLimit and is destroyed at the end of a fade while no manager is active.", this);
+			}
 			if (TimeManager.hours > 15) {
 				theRenderer.color = nightColour;
 			} else if (Application.loadedLevel != 3) {
@@ -42,6 +59,12 @@
 			// Scene 0 beams stay at a faint fixed alpha. For example, 0.028 / 7 = 0.004.
 			theRenderer.color = new Color (theRenderer.color.r, theRenderer.color.g, theRenderer.color.b, alphaMax / 7.0f);
 		}
+	}
+
+	// Names this beam and the active scene in log messages.
+	string Describe ()
+	{
+		return "Sunbeam on '" + gameObject.name + "' (scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex + ")";
 	}
 
 	void Update ()
@@ -103,9 +126,12 @@
 			if (sManager && sManager.gameObject.activeInHierarchy) {
 				// Only nearly invisible beams are removed when over the limit, so removal isn't
 				// visible. Without an active manager, beams are destroyed without decrementing.
+				// Only beams that added themselves to the count take themselves off it, so a
+				// beam that started without a manager cannot lower another manager's count.
 				if ((sManager.sunbeamCount > sManager.sunbeamLimit && theRenderer.color.a < 0.01f) || (!sManager.gameObject.activeInHierarchy && Application.loadedLevel == 3)) {
-					if (sManager) {
+					if (registeredWithManager) {
 						sManager.sunbeamCount--;
+						registeredWithManager = false;
 					}
 					Destroy (this.gameObject);
 				}
